The battle math helpers can convert an angle and measure a vector, but they offer nothing for working with a direction. Subtracting two headings and clamping the result goes wrong across the half-turn seam: a unit at 170 degrees turning to -170 goes the long way round. Please give battle code a consistent way to get the heading of a vector, find the shortest turn between two headings, turn by a limited step, check whether a target lies inside a facing arc, and move along a heading. Existing helpers must keep their results.

The class describes itself as covering angle conversion, clamping, rounding and vector length. It has TwoPI and PI as constants, DegToRad to get into radians, Length for a distance, and ConstrainAbs for a signed limit. What it lacks is anything that treats an angle as a direction. An angle is circular, and every operation here treats it as a plain number, so anyone who wants to turn a unit has to supply the circular part by hand.

The natural attempt with the present helpers is to subtract the current heading from the wanted one and pass the difference to ConstrainAbs. That method keeps the sign of what it is given and limits the magnitude. This is correct for speeds and offsets, but for angles the sign of the raw difference is only right while the two headings do not straddle the half-turn seam. Once they do, the limited step points the wrong way.

Take a unit at 170 degrees that should face -170 degrees, with a step of 0.1 radians. DegToRad gives about 2.967 and -2.967, so the raw difference is about -5.934. ConstrainAbs turns that into -0.1, and the heading becomes about 2.867, further from the target along the short side. Continuing like this takes about sixty steps through zero, when the two directions are only 20 degrees apart.

With the difference wrapped first, -5.934 is at or below -PI, so TwoPI is added and the result is about 0.349, which is 20 degrees. Clamped to 0.1, the heading goes to about 3.067, then crosses the seam to about -3.116, then reaches about -3.016, and the fourth step lands on -2.967. The clamp itself is unchanged; it simply receives the right number.

So the foundation is one wrapping function, and I want exactly one range convention: greater than -PI, up to and including PI. Every direction then has a single representation. WrapRad returns an in-range value untouched, which avoids rounding in the common case. Otherwise it takes the remainder by TwoPI and shifts by one turn if that lands outside. A remainder is better than a subtraction loop because the cost does not grow with the size of the angle.

The float constants deserve a check, since a wrap that lands just outside its own range would be a nasty bug. TwoPI as a float is exactly twice PI as a float, so an input of -PI becomes PI precisely, and a remainder slightly above PI ends up slightly above -PI. I will put a comment on TwoPI saying so, because someone adjusting a digit there would otherwise not know that anything depends on it.

DeltaRad is then the wrapped difference, the signed shortest turn. The ambiguous case is an exact half turn, where both ways are equally short. Since the range includes PI and excludes -PI, a difference of exactly -PI becomes PI, so the tie always resolves toward larger angles. That matters in a battle: a fixed rule avoids a unit choosing its side by the order in which two angles were subtracted.

TurnToward builds on that and reuses ConstrainAbs rather than repeating the clamp. When the remaining turn fits within the step it returns the wrapped target itself instead of current plus delta. Adding a float difference back can leave a tiny residue, and a caller that waits for equality with the target might then never see it. Returning the target makes arrival exact, provided the caller compares against a wrapped heading.

A non-positive step needs a decision. ConstrainAbs assigns the negated limit on its negative branch and the limit itself on the positive one, so a negative limit flips the direction and the unit would turn away from its target. I will treat anything that is not greater than zero as no turn at all, returning the wrapped current heading. Writing the test as a negated comparison covers a NaN step too, which would otherwise fall through as an unlimited turn.

Changing ConstrainAbs itself to understand angles is the tempting alternative, and I reject it. It is a general signed clamp, and nothing in its signature says its number is an angle. Wrapping inside it would corrupt any ordinary quantity above PI. A sentence in its summary pointing angle users to TurnToward is enough to steer people away from the mistake without altering any result.

IsWithinArc answers the facing question with the same difference: the magnitude of the shortest turn compared with half the arc, with the border counted as inside. For a heading of 170 degrees, a target at -170 and a half arc of 30 degrees, the raw difference of 340 degrees would fail, while the shortest one of 20 passes. A half arc of PI accepts every finite heading, because the difference never exceeds PI in magnitude.

For getting a heading out of a vector, Math.Atan2 does the work, but two details need care. It can return negative pi when y is a negative zero, so the result goes through WrapRad to keep the single representation. And a zero vector has no direction; depending on the signs of the zeros Atan2 can answer 0 or pi. I therefore have HeadingRad take a fallback, so a unit standing on its target can keep the heading it has.

Moving along a heading is the inverse, so HeadingX and HeadingY return the components for a distance. The vector 3, 4 has Length 5 and a heading of about 0.927, and those two give back about 3 and 4. They are not bit-exact: at a quarter turn the x part is a tiny nonzero number. Callers such as Agent already round positions to whole units with SafeRound, so this is probably harmless, and I note it in the summary. Everything stays in radians, with DegToRad at the edge for anyone holding degrees.

Tests should pin the seam above all: -PI wraps to PI, PI stays PI, the 170 to -170 turn goes upward and arrives exactly on the fourth step of 0.1, and a half turn resolves to positive PI from either order. Beyond that come a zero, a negative and a NaN step, the arc border, the zero vector with its fallback, and the 3, 4 round trip within a small tolerance. ConstrainAbs, DegToRad and Length keep their bodies, so callers of those get what they get now.

@@ -1,6 +1,7 @@
 /*
- * Float constants and static helpers for battle math: angle conversion, clamping, rounding, vector
- * length and reinterpreting float bits. No member holds state.
+ * Float constants and static helpers for battle math: angle conversion, wrapping and turning,
+ * clamping, rounding, vector length and heading, and reinterpreting float bits. Headings are in
+ * radians, measured from the x axis toward the y axis. No member holds state.
  */
 using System;
 namespace VALRORIO.Utils
@@ -13,6 +14,7 @@
         /// / 1.25 and PIOver2d5 equals PI / 2.5.
         /// </summary>
         public const float ThreePI = 9.424778f;
+        // Exactly twice PI as a float; WrapRad relies on that to stay inside its range.
         public const float TwoPI = 6.2831855f;
         public const float PI = 3.1415927f;
         public const float PIOver1d25 = 2.5132742f;
@@ -41,8 +43,42 @@
         }
 
         /// <summary>
+        /// Wraps an angle into the range above -PI up to and including PI: 3 * PI / 2 gives
+        /// -PI / 2 and -PI gives PI. An angle already in range comes back unchanged; NaN and
+        /// infinity give NaN.
+        /// </summary>
+        public static float WrapRad(float rad)
+        {
+            if (rad > -PI && rad <= PI)
+            {
+                return rad;
+            }
+
+            float wrapped = rad % TwoPI;
+            if (wrapped > PI)
+            {
+                wrapped -= TwoPI;
+            }
+            else if (wrapped <= -PI)
+            {
+                wrapped += TwoPI;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Signed shortest turn from one heading to another, wrapped like WrapRad. A positive
+        /// result turns toward larger angles; an exact half turn always gives PI.
+        /// </summary>
+        public static float DeltaRad(float fromRad, float toRad)
+        {
+            return WrapRad(toRad - fromRad);
+        }
+
+        /// <summary>
         /// Clamps the magnitude and keeps the sign: with limit 5, 7 gives 5, -7 gives -5 and 3
-        /// stays 3.
+        /// stays 3. The number is not treated as an angle; to limit a turn between two headings use
+        /// TurnToward.
         /// </summary>
         public static float ConstrainAbs(float num, float absConstrain)
         {
@@ -54,6 +90,35 @@
                     num = -absConstrain;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Turns a heading toward a target the shorter way, by at most maxStepRad, and returns the
+        /// wrapped result. A step that is not above zero leaves the heading where it is.
+        /// </summary>
+        public static float TurnToward(float currentRad, float targetRad, float maxStepRad)
+        {
+            // Negated so that a NaN step counts as no turn too.
+            if (!(maxStepRad > 0))
+            {
+                return WrapRad(currentRad);
+            }
+
+            float delta = DeltaRad(currentRad, targetRad);
+            if (Math.Abs(delta) <= maxStepRad)
+            {
+                // Within reach: return the target itself, so no rounding residue is left.
+                return WrapRad(targetRad);
+            }
+            return WrapRad(currentRad + ConstrainAbs(delta, maxStepRad));
+        }
+
+        /// <summary>
+        /// True if the target heading is at most halfArcRad away on either side, border included.
+        /// </summary>
+        public static bool IsWithinArc(float headingRad, float targetRad, float halfArcRad)
+        {
+            return Math.Abs(DeltaRad(headingRad, targetRad)) <= halfArcRad;
         }
 
         /// <summary>
@@ -128,6 +193,33 @@
         {
             return (float)Math.Sqrt((double)(x * x + y * y));
         }
+
+        /// <summary>
+        /// Heading of a vector, wrapped like WrapRad. A zero vector has no direction and gives the
+        /// wrapped fallback, usually the heading the unit already has.
+        /// </summary>
+        public static float HeadingRad(float x, float y, float fallbackRad)
+        {
+            if (x == 0 && y == 0)
+            {
+                return WrapRad(fallbackRad);
+            }
+            // Atan2 gives -pi for a negative zero y, which WrapRad turns into PI.
+            return WrapRad((float)Math.Atan2(y, x));
+        }
+
+        /// <summary>
+        /// HeadingX and HeadingY give the offset covered by moving a distance along a heading. At
+        /// quarter turns the part that should be zero can be a tiny nonzero number.
+        /// </summary>
+        public static float HeadingX(float headingRad, float distance)
+        {
+            return (float)(Math.Cos(headingRad) * distance);
+        }
+        public static float HeadingY(float headingRad, float distance)
+        {
+            return (float)(Math.Sin(headingRad) * distance);
+        }
         /// <summary>
         /// Skips the square root; squared lengths order distances the same way.
         /// </summary>
